The component tests cover only one shape of each case. InsertBones is checked only with its anchor bone in the middle of a mesh's bone array. AddDynamicColliders is never checked for whether its path order decides collider order. ClonePrefab's name cleanup is shown only through a copy of a copy, never a single instance. The inactive-configure-activate setup for InsertBones is also written inline, so each new case would repeat it. Add cases for these shapes, with that setup shared, so the components' behaviour at the array end, in path order and on plain instantiation stays covered.

Right now the InsertBones test builds a BodyMesh whose bones are Armature, Hip and Spine, and it anchors the new bones after "Armature/Hip". Hip sits at index 1, so the two coat bones land at indices 2 and 3 and Spine moves to 4. That is a useful case, but it never shows what happens when the anchor is the final bone. An insert that computes the slot after the anchor and then shifts what follows is the kind of code that breaks at the end of an array. With Hip last, there is nothing to shift, and the new bones have to be appended. No test reaches that path, so a bound mistake there would go unnoticed.

The setup for InsertBones is also written inline. The holder is set inactive, the component is added, afterPath, rendererPaths and newBones are assigned, and then the holder is activated again. The comment explains why: Unity runs Awake and OnEnable only when the object becomes active. A second InsertBones test would copy all of that, including the comment. So I want one private helper beside Child and Model that takes the holder, the anchor path, the renderer paths and the new bones as GameObjects. It does the deactivate, configure and activate sequence and hands back the component. The explanation about Awake and OnEnable moves into its doc comment, so it still sits next to the code it describes.

I considered making the helper generic over any component with a configure action, the way WithComponent works. But AddDynamicColliders takes one field and the existing test sets it in a single line, so a generic wrapper would hide more than it saves. A helper specific to InsertBones fits the one component whose setup is long. Taking the bones as params GameObject[] matches how the tests already hold them, as the objects Child returns. Inside, I build the List<Transform> from each bone's transform, which is the list the existing test builds by hand. The existing test then calls the helper with "Armature/Hip", the three renderer paths including "NoSuchMesh", and firstBone and secondBone. Its assertions do not change, so it checks exactly what it checked before. The comment about "NoSuchMesh" stays on the call.

The new InsertBones case uses a BodyMesh with bones Armature and Hip, and a Tail holder under Hip whose only bone is TailBone. It anchors after "Armature/Hip" on "BodyMesh" alone. Today nothing asserts on this input. After the change, the test expects the array to become Armature, Hip, TailBone. It then destroys the holder and expects Armature, Hip again. That mirrors the restore check in the first test, so removal from the end of the array is covered as well as insertion there.

For AddDynamicColliders, the existing test lists "Head" and "NoSuchBone" and checks that both Head colliders arrive in order while Hand's is left out. Order is checked only within one path, never across two. The natural reading of the component is that it walks its paths in the order given and appends each path's colliders. If it instead walked the model's colliders in hierarchy order and filtered by path, the existing test would still pass, but the result would differ whenever the list and the hierarchy disagree. So the new test creates Hand before Head under the model, each with one collider, and lists the paths as "Head", "Hand". The expected m_Colliders is Head's collider followed by Hand's. Hierarchy order would give Hand then Head, so the two readings give opposite answers here. That is exactly what the test should pin down.

I keep the same inactive-then-activate pattern for the Tie object, and I compare with Assert.Equal between an array of DynamicBoneCollider and m_Colliders, as the existing test already does. A single DynamicBone is enough. Sharing the list across several DynamicBones on one object is already covered by the Assert.All in the first collider test.

For ClonePrefab, the test currently proves name cleanup only for an instance of an instance: the copy of the hidden copy would be "NoirHat(Clone)(Clone)", and under the model it comes out as "NoirHat". The most common use is simpler, a single Object.Instantiate of the prefab under an active parent. That would be named "NoirHat(Clone)", and it should come out as "NoirHat". It should run because the hidden instance, which copies the prefab's own active flag, produces a running copy once it is placed under an active model. That implies the prefab is probably inactive only through its holder, not in itself. I add that single-instance check at the end of the same test, under a fresh Model(). A RemoveClone that strips only a doubled suffix, or only a suffix with something before it, would then be caught.

I leave the WithComponent test alone; its cases already cover both the add path and the skip path. None of the new cases change anything outside the test class, and nothing else in the program refers to these tests.

One edge worth noting is that the helper sets rendererPaths to the list the caller passes rather than copying it. That matches what the original inline code did, so the component sees the same object either way. The newBones list is built fresh inside the helper, which is equivalent to the literal list the first test used. The new and rewritten InsertBones tests run the same engine sequence as before: inactive, configure, active, assert, destroy, assert.

@@ -35,6 +35,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds an InsertBones to holder while it is inactive, sets its fields and then activates
+        /// it, because Unity runs Awake and OnEnable only once the object becomes active.
+        /// </summary>
+        private static InsertBones AddInsertBones(GameObject holder, string afterPath, List<string> rendererPaths, params GameObject[] newBones)
+        {
+            holder.SetActive(false);
+            var insertBones = holder.AddComponent<InsertBones>();
+            insertBones.afterPath = afterPath;
+            insertBones.rendererPaths = rendererPaths;
+            insertBones.newBones = new List<Transform>();
+            foreach (var bone in newBones)
+            {
+                insertBones.newBones.Add(bone.transform);
+            }
+            holder.SetActive(true);
+            return insertBones;
+        }
+
         [Fact]
         public void InsertBonesPutsItsBonesAfterTheAfterPathBoneUntilDestroyed()
         {
@@ -51,16 +70,9 @@
             var coat = Child(hip, "Coat");
             var firstBone = Child(coat, "CoatBone");
             var secondBone = Child(firstBone, "CoatTipBone");
-            // Kept inactive until the fields are set, because Unity runs Awake and OnEnable only
-            // once the object becomes active.
-            coat.SetActive(false);
-            var insertBones = coat.AddComponent<InsertBones>();
-            insertBones.afterPath = "Armature/Hip";
             // "NoSuchMesh" checks that an unknown renderer path is skipped without stopping the
             // others.
-            insertBones.rendererPaths = new List<string> { "BodyMesh", "HatMesh", "NoSuchMesh" };
-            insertBones.newBones = new List<Transform> { firstBone.transform, secondBone.transform };
-            coat.SetActive(true);
+            AddInsertBones(coat, "Armature/Hip", new List<string> { "BodyMesh", "HatMesh", "NoSuchMesh" }, firstBone, secondBone);
 
             // Hip is bone 1 of BodyMesh, so the two new bones go in at index 2 and Spine moves
             // from index 2 to 4. HatMesh has no Hip and keeps its one bone.
@@ -72,6 +84,27 @@
 
             Assert.Equal(new[] { armature.transform, hip.transform, spine.transform }, bodyMesh.bones);
             Assert.Equal(new[] { armature.transform }, hatMesh.bones);
+        }
+
+        [Fact]
+        public void InsertBonesAppendsItsBonesWhenTheAfterPathBoneIsLast()
+        {
+            var model = Model();
+            var armature = Child(model, "Armature");
+            var hip = Child(armature, "Hip");
+            var bodyMesh = Child(model, "BodyMesh").AddComponent<SkinnedMeshRenderer>();
+            bodyMesh.bones = new[] { armature.transform, hip.transform };
+
+            var tail = Child(hip, "Tail");
+            var tailBone = Child(tail, "TailBone");
+            AddInsertBones(tail, "Armature/Hip", new List<string> { "BodyMesh" }, tailBone);
+
+            // Hip is the last of BodyMesh's bones, so the new bone goes at the end of the array.
+            Assert.Equal(new[] { armature.transform, hip.transform, tailBone.transform }, bodyMesh.bones);
+
+            Object.Destroy(tail);
+
+            Assert.Equal(new[] { armature.transform, hip.transform }, bodyMesh.bones);
         }
 
         [Fact]
@@ -96,6 +129,24 @@
         }
 
         [Fact]
+        public void AddDynamicCollidersFollowsTheOrderOfItsPaths()
+        {
+            var model = Model();
+            var hand = Child(model, "Hand").AddComponent<DynamicBoneCollider>();
+            var head = Child(model, "Head").AddComponent<DynamicBoneCollider>();
+
+            var tie = Child(model, "Tie");
+            tie.SetActive(false);
+            var dynamicBone = tie.AddComponent<DynamicBone>();
+            tie.AddComponent<AddDynamicColliders>().paths = new List<string> { "Head", "Hand" };
+            tie.SetActive(true);
+
+            // Head is listed first, so its collider comes first even though Hand was created
+            // first.
+            Assert.Equal(new[] { head, hand }, dynamicBone.m_Colliders);
+        }
+
+        [Fact]
         public void ClonePrefabKeepsAnInactiveCopyWhoseInstancesLoseClone()
         {
             var original = new GameObject("NoirHat");
@@ -116,6 +167,12 @@
             var instance = Object.Instantiate(hiddenInstance, Model().transform);
 
             Assert.Equal("NoirHat", instance.name);
+
+            // A single instance made straight under an active model, which would be
+            // "NoirHat(Clone)", also loses its suffix.
+            var directInstance = Object.Instantiate(prefab, Model().transform);
+
+            Assert.Equal("NoirHat", directInstance.name);
         }
 
         [Fact]
